The stock selection dialog cannot fill its list when the stock query returns the same stock Id in more than one row. Loading then stops with an ArgumentException, no priorities or product groups are copied, and the list is never published, so there is nothing to pick from.

A repeated Id should not prevent the dialog from loading. Each stock should still receive one Priority and one ProductGroup, and a blank value in one row should not hide a filled value in another. Stocks returned once, or not at all, must behave as they do today.

Load asks StockChooser.UnsafeQueryStocks for the rows matching the ids it was given and turns the result into a dictionary keyed by Id. It then walks the caller's stocks, copies Priority and ProductGroup from the matching row, and finally assigns the list to Items. The weak point is the dictionary step. ToDictionary with a key selector insists on unique keys, and the comment above it admits that a repeated Id ends in an ArgumentException.

The condition "s.id in @ids" limits which stocks come back, but it says nothing about how many rows each one produces. The two copied fields describe ordering and grouping, so the query probably joins other tables to get them, and a join can multiply rows. I still have to check the query itself to know when this happens. Either way, this dialog should not depend on a uniqueness that the condition does not promise.

The consequence is out of proportion to the cause. The exception is raised inside the query callback, so the await fails, the copying loop never runs and the assignment to Items is never reached. One doubled row therefore costs the user the whole list, including stocks whose data is perfectly ordinary. Yet Priority and ProductGroup only add information to stocks that the caller already holds.

The smallest repair would be to group by Id and keep the first row of each group. I don't want that, because the result would then depend on which row happens to arrive first. If the first row has no product group and the second has one, the dialog would show a blank although the answer was fetched. Adding a distinct step is no better: rows that repeat an Id but differ in a field would survive it, and the dictionary would fail again.

I prefer to keep all rows per Id in a lookup and choose each field separately: the first filled value in query order, or the first row's value if none is filled. ToLookup accepts repeated keys and, like ToDictionary, reads the whole sequence immediately, so the rows are still consumed inside the query callback. Indexing a lookup with an unknown key gives an empty sequence, so the existing rule that unmatched stocks are skipped carries over as a simple check for any rows.

Take a stock with Id 7 that comes back twice, first with ProductGroup null and then with "Cold", assuming the group is text. Under the present lines the second row makes ToDictionary throw, and Items is not assigned. Under the new lines the lookup holds both rows for 7, the null is passed over, the stock gets "Cold", and the loop goes on to the next stock before Items is set.

Now take Id 8, returned once with an empty ProductGroup. Today the empty text is copied onto the stock, replacing whatever was there. That has to stay, and it is why the choice falls back to the first row's value rather than to a default: an empty string stays an empty string and does not become null. With a single row, filled or not, the value copied is always exactly that row's value. A stock with Id 9 that has no row keeps its own values, as now.

What counts as filled needs a definition that doesn't lean on the types of the two properties, which I have not confirmed. For text I treat null and empty as blank. For anything else, the default value of the type is blank, which means null for references and nullables and zero for a plain number. If Priority is a plain number, a zero in one row gives way to a nonzero value in another. That seems reasonable for a field that may simply be unset, but it is worth confirming that zero is not a meaningful priority. The helpers are generic over the row type too, because the element type the query returns may not be Stock itself.

One compromise follows from choosing per field: if one row carries only the priority and another only the group, the stock ends up with a pair that no single row contained. I accept that, because the alternative is to drop a known value. When the first row has both fields filled, both come from it. If two rows hold different filled values, the earlier one wins, so the result follows query order only in a real conflict or when every row is blank. The opening comment of the file should state this rule, since it describes what Load copies.

Tests should pin down a repeated Id whose first row is blank and second is filled, two differing filled rows where the first wins, and values split between two rows. They should also cover a single row with an empty group, which must still overwrite the stock's old value, and a stock without rows, which must keep its own. In each case Items must end up holding the caller's list.

@@ -1,7 +1,9 @@
 /*
  * Dialog for picking one stock from a list the caller supplies. Load runs a single StockChooser
  * query for those stock ids and copies Priority and ProductGroup onto the caller's own objects,
- * then publishes that same list in Items. ProductInfo follows the product of the selected row, and
+ * then publishes that same list in Items. When the query returns several rows for one stock, each
+ * of the two properties takes its first filled value in query order.
+ * ProductInfo follows the product of the selected row, and
  * EnterItem closes the dialog as a confirmed choice only when a row is selected.
  * GetStockVisibility gives the Stock property names shown in the grid.
  */
@@ -48,21 +50,49 @@
 				var orderedStocks = StockChooser.UnsafeQueryStocks(s,
 					new[] { "s.id in @ids" },
 					new Dictionary<string, object> { ["ids"] = ids });
-				// ToDictionary throws ArgumentException if the query returns the same Id twice.
-				return orderedStocks.ToDictionary(x => x.Id, x => x);
+				// The query may return the same Id more than once, so all rows of a stock are kept
+				// together. ToLookup reads the result at once, while the session is still in use.
+				return orderedStocks.ToLookup(x => x.Id);
 			});
 
 			// Stocks missing from the query result are skipped and keep their current values;
-			// the others take the values copied from the query.
+			// the others take the values copied from the query. Each property is chosen on its own,
+			// so a blank in one row does not hide a value from another row of the same stock.
 			foreach (var stock in stocks) {
-				if (!ordered.TryGetValue(stock.Id, out var orderedStock))
+				var rows = ordered[stock.Id];
+				if (!rows.Any())
 					continue;
-				stock.Priority = orderedStock.Priority;
-				stock.ProductGroup = orderedStock.ProductGroup;
+				stock.Priority = FirstFilled(rows, x => x.Priority);
+				stock.ProductGroup = FirstFilled(rows, x => x.ProductGroup);
 			}
 
 			// Items is set after every matched stock has been updated.
 			Items.Value = stocks;
+		}
+
+		/// <summary>
+		/// Returns the first filled value among the rows of one stock. When no row has a filled
+		/// value, the value of the first row is returned as it is. There must be at least one row.
+		/// </summary>
+		static TValue FirstFilled<TRow, TValue>(IEnumerable<TRow> rows, Func<TRow, TValue> selector)
+		{
+			var values = rows.Select(selector).ToList();
+			foreach (var value in values) {
+				if (IsFilled(value))
+					return value;
+			}
+			return values[0];
+		}
+
+		/// <summary>
+		/// Null, empty text and the default value of a type count as blank.
+		/// </summary>
+		static bool IsFilled<TValue>(TValue value)
+		{
+			var text = value as string;
+			if (text != null)
+				return text.Length > 0;
+			return !EqualityComparer<TValue>.Default.Equals(value, default(TValue));
 		}
 
 		public ProductInfo2 ProductInfo { get; set; }
